The one-line description of a weekly attendance schedule always spells out all seven days, even when neighbouring days have identical hours. An ordinary working week repeats the same "7 hrs 30 mins" five times, which makes the text long and hides the day that differs.

Callers should be able to ask for a shorter description in which neighbouring days with the same hours and minutes share one entry, such as "Monday to Friday: 7 hrs 30 mins". Days still run from Sunday to Saturday and none is dropped. Anyone who does not ask for it must get exactly today's text.

CreateDescription builds its text from seven fixed AddDay calls, one per weekday, and concatenates what they return. Each call knows only its own day name, hours and minutes, so nothing ever notices that Tuesday says the same as Monday. The length of the line therefore depends on the number of days, not on how much the schedule varies. For a regular week, that is mostly repetition.

Take a week with Monday to Friday at 7 hours 30 minutes and an empty weekend. Today the result is "Sunday: 0 mins, Monday: 7 hrs 30 mins, Tuesday: 7 hrs 30 mins, Wednesday: 7 hrs 30 mins, Thursday: 7 hrs 30 mins, Friday: 7 hrs 30 mins, Saturday: 0 mins". With grouping requested it becomes "Sunday: 0 mins, Monday to Friday: 7 hrs 30 mins, Saturday: 0 mins". Both lines carry the same information, and the second can be read at a glance.

The grouping has to be opt-in. TermJoinProgram assigns the result of CreateDescription() to AttendanceHoursDescription, and that text probably ends up in front of users or in reports, so its wording should not shift under anyone. An optional parameter, GroupDays, defaulting to false, lets that call compile as it stands and keep its output. I prefer it to a second public method because the two forms differ only in how many days one entry covers; the order, the separators and the way a duration is worded are shared.

I also want this to be an argument and not a settable property on the shape. The class is filled from JSON and has its values copied from a second instance, so a public property would become part of the schedule's data. How a caller wants the text laid out is not a fact about the schedule, and it has no business travelling with it.

To find runs, the method needs to look at days by position, so I put the names, hours and minutes into three parallel arrays in Sunday to Saturday order. One loop then walks the week: it starts a run at a day, extends it while the next day has the same figures, emits one fragment and continues after the run. When GroupDays is false the extension never happens, every run is a single day, and the seven fragments come out with the same arguments as before. Having one loop serve both forms avoids keeping the old list of calls beside a new one.

Equality means equal hours and equal minutes, not equal total time. A day entered as 1 hour 30 minutes prints "1 hrs 30 mins", while one entered as 0 hours 90 minutes prints "90 mins". Merging those two would silently reword one of them using the other's figures. Comparing both numbers guarantees that a grouped entry says precisely what each of its days would say alone, and the only cost is a slightly longer line for unevenly entered data.

AddDay has to accept a first and a last day. When they are the same it writes the plain name, as it does now; otherwise it writes the two names joined by "to". A run of two days gets the same treatment, so Monday and Tuesday alone read "Monday to Tuesday", which spares a special case. The separator rule still holds, since only the fragment at position zero goes without a comma, but the comment there speaks of Sunday alone and must now allow for a longer first entry. The descriptions above the class and the method need the same correction.

The edges of the week deserve care. The search must stop at Saturday, so the bound is checked before the next element is read. Runs do not wrap round, which means an empty Saturday and an empty Sunday stay at opposite ends of the line; joining them would break the Sunday-first order. A week in which all days match collapses to a single entry, so an entirely empty schedule gives "Sunday to Saturday: 0 mins". Empty days are grouped like any others and never left out.

Tests should first pin the default text for a mixed week, character for character, because that is the promise to existing callers. For the grouped form I would cover the regular week above, the entirely equal week, and a week broken in the middle: with Wednesday at 4 hours 0 minutes it should read "Sunday: 0 mins, Monday to Tuesday: 7 hrs 30 mins, Wednesday: 4 hrs, Thursday to Friday: 7 hrs 30 mins, Saturday: 0 mins". One more case should set 1 hour 30 minutes next to 0 hours 90 minutes and check that they stay separate.

@@ -2,7 +2,8 @@
  * Holds a weekly schedule as hours and minutes for each day, optionally filled from a JSON string,
  * and renders it as one readable line. The JSON constructor deserializes a second instance and
  * copies its values onto this one, because a constructor cannot replace itself. CreateDescription
- * joins one AddDay fragment per day, starting with Sunday.
+ * joins one AddDay fragment per day, starting with Sunday, or on request one fragment per run of
+ * neighbouring days with the same hours and minutes.
  */
 using System;
 using System.Text;
@@ -43,27 +44,47 @@
 
 		/// <summary>
 		/// For example, Sunday 0 and 0 with Monday 7 and 30 starts "Sunday: 0 mins, Monday: 7 hrs
-		/// 30 mins".
+		/// 30 mins". With GroupDays, neighbouring days with the same hours and minutes share one
+		/// entry, as in "Monday to Friday: 7 hrs 30 mins".
 		/// </summary>
-		public string CreateDescription()
+		/// <param name="GroupDays">
+		/// True to merge neighbouring equal days; false to list all seven days separately.
+		/// </param>
+		public string CreateDescription(bool GroupDays = false)
 		{
 			string Result = "";
-			Result += AddDay("Sunday", SundayHours, SundayMinutes, false);
-			Result += AddDay("Monday", MondayHours, MondayMinutes, true);
-			Result += AddDay("Tuesday", TuesdayHours, TuesdayMinutes, true);
-			Result += AddDay("Wednesday", WednesdayHours, WednesdayMinutes, true);
-			Result += AddDay("Thursday", ThursdayHours, ThursdayMinutes, true);
-			Result += AddDay("Friday", FridayHours, FridayMinutes, true);
-			Result += AddDay("Saturday", SaturdayHours, SaturdayMinutes, true);
+			string[] Names = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+			int[] Hours = { SundayHours, MondayHours, TuesdayHours, WednesdayHours, ThursdayHours, FridayHours, SaturdayHours };
+			int[] Minutes = { SundayMinutes, MondayMinutes, TuesdayMinutes, WednesdayMinutes, ThursdayMinutes, FridayMinutes, SaturdayMinutes };
+
+			int First = 0;
+			while (First < Names.Length)
+			{
+				// Hours and minutes must both match: 1 hour 30 and 0 hours 90 print differently, so
+				// they stay apart. Without grouping every run is a single day.
+				int Last = First;
+				while (GroupDays && Last + 1 < Names.Length
+					&& Hours[Last + 1] == Hours[First]
+					&& Minutes[Last + 1] == Minutes[First])
+				{
+					Last++;
+				}
+
+				Result += AddDay(Names[First], Names[Last], Hours[First], Minutes[First], First > 0);
+				First = Last + 1;
+			}
+
 			return Result;
 		}
 
-		private string AddDay(string DayName, int Hours, int Minutes, bool WithComma)
+		private string AddDay(string FirstDay, string LastDay, int Hours, int Minutes, bool WithComma)
 		{
 			StringBuilder Result = new StringBuilder();
-			// Only Sunday passes false, so the text has no leading separator.
+			// Only the entry that starts with Sunday passes false, so the text has no leading
+			// separator.
 			if (WithComma) Result.Append(", ");
-			Result.AppendFormat("{0}: ", DayName);
+			if (FirstDay == LastDay) Result.AppendFormat("{0}: ", FirstDay);
+			else Result.AppendFormat("{0} to {1}: ", FirstDay, LastDay);
 
 			if (Hours > 0) Result.AppendFormat("{0} hrs", Hours);
 			// Minutes print when non-zero or when hours are zero, so 2 hours 0 minutes gives "2
